When a fit reports progress every few iterations (OutIter above 1), subscribers never hear about the last iteration unless it happens to land on a multiple of OutIter. Progress sheets and forms therefore end on an intermediate state rather than the converged one. Subscribers should get one closing notification for a completed fit. The old behaviour should stay available through a public OutFinal switch.

Progress reaches subscribers only through Output. It forwards to OutputEventHandler when OutIter is non-zero and algo.Iterations % OutIter == 0. Nothing else in Run calls the handler. Suppose OutIter is 3 and Marquardt stops at iteration 7. Subscribers are called at 3 and 6, and the last thing they receive describes iteration 6. If it stops at 9 they are called at 3, 6 and 9, so the final state only shows up by luck. The spreadsheet outputs and the main form subscribe with OutputEvent to record or display progress, so they probably end with a stale iteration count and stale estimates.

I could make Output itself detect the last iteration. Output cannot know whether an iteration is the last one, though. The algorithm decides that inside Algo.Run. The natural place is Run, after Algo.Run has returned. I will add the closing call after the try/finally block, not inside the try. Code there is only reached when Algo.Run returns normally, so a fit that throws gets no "final" report. The call also happens after the finally block has copied Ystd, Ywht, Sest and Corr back to the observations, parameters and model, and after the simulator preset is restored. A subscriber reading model.Fitter.Observations[r].Weight or parameter SDs from inside the handler then sees the final values, not those of an earlier run.

To avoid a duplicate notification, the closing call fires only when Algo.Iterations % Settings.OutIter != 0. When the count is a multiple, Output has probably already forwarded that iteration, since the algorithm most likely raises its event every iteration. A subscriber that sets abort at, say, iteration 6 stops the fit there. Iterations is then 6, the modulus is 0, and no second call follows. The condition also keeps OutIter == 0 meaning "no output at all". With OutIter 1 every iteration is already reported, so the new call never fires. The handler gets a fresh abort flag, and its value is ignored because the fit is already over. One small edge: a fit that finishes at iteration 0 gives a modulus of 0 and gets no closing call. That matches how Output treats iteration 0 today.

The switch is a public bool field OutFinal on Fitter, declared next to Algo, with a default of true. Existing subscribers get the closing notification without further work, and callers that count notifications can set it to false to keep today's behaviour exactly. I will also mend the comment in Output, which promises calls only at multiples of OutIter.

A test should run a fit with OutIter 3 that converges at iteration 7 and count two calls at 3 and 6 plus one at 7. With OutFinal false it should count only the two. A fit ending at 9 must produce exactly three calls either way. A fit whose Algo.Run throws must produce no extra call.

@@ -23,6 +23,10 @@
 		public TObservation[] Observations;
 
 		public FitAlgorithm Algo;
+
+		// When true, a fit that completes normally sends subscribers one more notification for its
+		// last iteration if that iteration does not fall on a multiple of Settings.OutIter.
+		public bool OutFinal = true;
 
 		private FitOutput OutputEventHandler;
 
@@ -112,6 +116,16 @@
 
 				Simulator.Settings.Preset = savePreset;
 			}
+
+			// Reached only when Algo.Run returns normally, so subscribers see the final estimates
+			// after SDs, weights and correlations have been copied back to the model. An iteration
+			// on a multiple of OutIter has already been forwarded by Output and is not repeated;
+			// the abort flag is ignored because the fit has already ended.
+			if (OutFinal && (OutputEventHandler != null) && (Settings.OutIter != 0) && ((Algo.Iterations % Settings.OutIter) != 0))
+			{
+				bool abort = false;
+				OutputEventHandler(Algo, ref abort);
+			}
 		}
 
 		public void Build(TModel model, Simulator simulator)
@@ -123,7 +137,8 @@
 
 		public void Output(FitAlgorithm algo, ref bool abort)
 		{
-			// With OutIter 3, subscribers are called at iterations 3, 6, 9 and so on.
+			// With OutIter 3, subscribers are called at iterations 3, 6, 9 and so on; when OutFinal
+			// is set, Run adds one call for a last iteration that falls between those multiples.
 			if ((OutputEventHandler != null) && (Settings.OutIter != 0) && ((algo.Iterations % Settings.OutIter) == 0))
 				OutputEventHandler(algo, ref abort);
 		}
